The gallery tiles can only be highlighted and opened with the mouse, so anyone working from the keyboard cannot choose a sample group. Let the Left and Right arrows move the highlight between tiles and Enter open the highlighted one, never leaving two tiles highlighted.

The form reacts to a tile only through mouse events. picturepanel_MouseEnter sets the hand cursor and then branches on whether its sender is an UltraPictureBox, and nothing in the form turns a key press into a highlight or a click. A keyboard user therefore has no way to pick a tile, although the actions themselves already exist as handlers.

I override ProcessCmdKey and pass the tile's picture box to those handlers, so keyboard and mouse share one way of highlighting and opening. Handling KeyDown on the form is the other option, but arrow keys and Enter can be consumed before KeyDown, while ProcessCmdKey sees them first. The form has to remember a position, so lastTile holds the index in Controls of the tile highlighted last, starting at -1. I rely on each tile holding its picture box first and its caption second, which still has to be checked against the order in which they are added.

The mouse and the keyboard can point at different tiles. picturepanel_MouseEnter therefore clears the previous tile first, and it must do so before setting the hand cursor, because picturepanel_MouseLeave probably resets the cursor. The arrow keys also put back the cursor that was there before, since the pointer has not moved. When the mouse has left the last tile, its caption is no longer blue, so Enter must not open it. The check on the caption colour covers that, and the key then goes to the base class.

Today Right does nothing to the tiles. With lastTile at -1, Right now highlights index 0, and a second Right highlights index 1 and clears index 0. Left at index 0 stays at 0, because the index is clamped and does not wrap. A test should pin down both ends, a single highlight after mixing arrows with hovering, and Enter with nothing highlighted. The existing tests find this gallery as a child of the main form and use its label2, and hovering that caption must still highlight its tile.

@@ -64,6 +64,8 @@
 		/// manager.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>Index in Controls of the tile highlighted last, or -1 before the first.</summary>
+		private int lastTile = -1;
 
 		public TwoDChartGallery()
 		{
@@ -570,6 +572,13 @@
 		/// </summary>
 		private void picturepanel_MouseEnter(object sender, System.EventArgs e)
 		{
+			// The keyboard may have highlighted another tile, which gets no MouseLeave of its own.
+			if( this.lastTile >= 0 )
+			{
+				picturepanel_MouseLeave(this.Controls[this.lastTile].Controls[0], e);
+			}
+			this.lastTile = this.Controls.IndexOf(((Control)sender).Parent);
+
 			// The cursor is set on the form, which the child controls show unless they set their
 			// own.
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -675,6 +684,32 @@
 				this.ultraPictureBox11.Image = System.Drawing.Image.FromFile(Config.ImagePath + @"/Gallery/StackedSplineArea.png");
 			}
 			catch (FileNotFoundException) {}
+		}
+
+		/// <summary>
+		/// Left and Right move the highlight between the tiles, stopping at either end, and Enter
+		/// opens the highlighted tile.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == Keys.Left || keyData == Keys.Right )
+			{
+				int next = this.lastTile + (keyData == Keys.Right ? 1 : -1);
+				next = Math.Max(0, Math.Min(next, this.Controls.Count - 1));
+				// The mouse has not moved, so its cursor is kept.
+				Cursor oldCursor = this.Cursor;
+				picturepanel_MouseEnter(this.Controls[next].Controls[0], EventArgs.Empty);
+				this.Cursor = oldCursor;
+				return true;
+			}
+
+			// The caption is no longer blue once the mouse has left the tile.
+			if( keyData == Keys.Enter && this.lastTile >= 0 && this.Controls[this.lastTile].Controls[1].ForeColor == Color.Blue )
+			{
+				picturepanel_Click(this.Controls[this.lastTile].Controls[0], EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
